The quest-complete popup is meant to draw attention to the share image with a gentle repeating punch. Today, though, every button on the popup starts its own endless punch loop on that same image. With half a dozen buttons, the image gets several overlapping punches each cycle, and they fight over its scale. The loop also keeps punching when the share image is not being shown at all, such as after the Twitter gem has already been given. It also keeps rescheduling itself if the image cannot be found.

The popup should run one punch loop at a time. The image should punch only while it is visible, and the loop should end cleanly with the popup.

Every button of the quest-complete popup carries its own QuestCompleteListener. The menu scene builds each button with a CanvasGroup and this listener attached. In Start, each instance looks up img_Share and calls this.PunchLogo(). PunchLogo first schedules itself again with Invoke("PunchLogo", 2.5f), then calls iTween.PunchScale on the share image with a 1.5 punch on each axis over 2 seconds. The comment in Start already admits the result: each instance starts its own repeating loop on the shared image. The comment in PunchLogo claims that one punch ends before the next begins, but that only holds for a single loop.

Take a popup with six buttons: Resume, Restart, Home, Facebook, Twitter and Everyplay. All six Starts run in the first frame, so six Invoke chains run in step. Every 2.5 seconds, six PunchScale calls land on the same GameObject at almost the same moment. iTween adds a tween component per call, so six punches drive one transform's scale at once. What the player sees is a jerky, oversized wobble, not the single punch the numbers describe. The work also grows with the number of buttons for no reason.

There are two smaller problems in the same loop. The share image only gets its CanvasGroup alpha set to 1 inside the btn_Twitter branch, and only while UserPrefs.gemAwardedOnTwitterShare is false. Once the gem has been given, the image is probably left at whatever alpha the prefab gives it, presumably 0. The loop keeps punching it anyway, which costs work and shows nothing. Second, Invoke is scheduled before the punch, so if img_Share is missing and Share is null, the reschedule still happens. PunchScale is then handed a null target every 2.5 seconds, forever.

I want exactly one loop per popup. The simplest owner is a static reference to the instance that holds the loop. The code itself suggests other ways. One is to start the loop only from one named button, for example only from btn_Twitter, since that branch already deals with the share image. But that ties the animation to a button that a layout might not include, and the Facebook and Everyplay buttons are hidden by alpha rather than removed, so naming is fragile. Another is to put the loop on the image itself, which would need a new component elsewhere. This change should stay in this file. A static owner works for any set of buttons and needs no knowledge of names.

I put the claim inside PunchLogo rather than in Start. PunchLogo is public, so something else may call it, and a caller who calls it today gets a running loop. With the claim inside, the first instance to call it becomes punchOwner and keeps rescheduling. Any other instance's call returns at once without scheduling anything. Start still calls this.PunchLogo() on every button, and I rewrite its comment to say that only the first caller takes charge. The first popup gets its loop without anyone having to pick a button.

Each tick, PunchLogo first checks that Share is still there. Unity's overloaded null test also covers an image destroyed while the popup lives. If the image is gone, the owner gives up the slot and does not reschedule, so the endless null punches stop. Otherwise it schedules the next tick and punches only if the image is currently shown. ShareIsShown reads the CanvasGroup on Share and treats alpha above 0 as shown. If the image has no CanvasGroup, it counts as shown, which keeps today's behaviour for such an image. The Twitter branch already writes that group's alpha, so the image probably has one.

Checking visibility on every tick, rather than once at start, matters because Start order between sibling buttons is not defined. The owner may be, say, btn_Resume, and its first tick can run before btn_Twitter's Start has set the alpha to 1. A one-time check would lock the loop into never punching. A per-tick check simply starts punching on the first tick after the image appears. For the same reason, the Twitter branch now writes the alpha through the Share field it already holds instead of a second GameObject.Find("img_Share"). Both lookups return the same object, and using the field makes it plain that the loop and the reveal look at one image. I keep the same unguarded GetComponent<CanvasGroup>() call there, so that branch behaves as before.

The loop has to let go when its owner dies. Otherwise the static reference would outlive the popup. Unity's null comparison would treat a destroyed owner as null, so a later popup could still claim the slot. I still add OnDestroy: if this instance is punchOwner, it cancels its pending PunchLogo and clears the field. Every button path that leaves the popup already destroys the object tagged QuestComplete or loads another level, so OnDestroy covers Resume, Cancel, Next, Restart and Home without touching OnBtnClick. Invokes on a destroyed behaviour would stop anyway, but clearing the static explicitly keeps the next popup's claim clean.

I pull the timings into named constants next to the fields: an interval of 2.5, a punch time of 2, and a punch amount of 1.5 on each axis. Their values are the same as before. The rewritten PunchLogo comment can now say honestly that with a single loop, a 2-second punch always finishes within the 2.5-second interval. The header comment also changes, because "starts a repeating punch animation" would now be misleading for every instance but one.

Some edge cases. If a new popup were instantiated and started in the same frame that the old one is destroyed, the old owner would still hold the slot. The newcomer's call would return, and the old OnDestroy would then clear the slot with nobody running. Popups are probably created after the previous one is gone, since each close path destroys the popup before its final state change, but this is worth keeping in mind. If the owner is one of the buttons hidden by alpha, such as Facebook when recording is possible, nothing changes. Hiding only touches its CanvasGroup, and the GameObject stays active, so its Invoke keeps running.

For example, take six buttons with the gem not yet awarded. Today that gives six PunchScale calls on img_Share every 2.5 seconds. Afterwards there is one call per 2.5 seconds, from whichever button started first. With the gem already awarded and the image at alpha 0, today's code still makes six calls per cycle. Afterwards the single loop keeps ticking but makes no PunchScale call at all. If the image is later shown, punching starts within one interval. With img_Share missing, today six Invoke chains pass null to iTween every 2.5 seconds. Afterwards the first call notices, releases ownership and schedules nothing.

A test should pin down several things. Only one PunchLogo invoke is pending after several listeners start. No punch happens while the share group's alpha is 0, and one does happen on the next tick after it becomes 1. Destroying the owner clears the slot, so a freshly started listener can claim it. Calling PunchLogo on a second instance while an owner exists schedules nothing. A missing img_Share leaves no pending invoke. Button clicks, the ad check and the hiding of social buttons are outside this change and should behave exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Handles the buttons of the quest-complete popup, with one instance on each button. Start finds
- * the share image and starts a repeating punch animation on it. It also hides the social buttons
+ * the share image, and the first instance to start takes charge of a single repeating punch
+ * animation on it, which only punches while the image is shown. It also hides the social buttons
  * based on recording support: Facebook and Twitter when recording is possible, Everyplay when it
  * is not. Every click first shows challenges and maybe an ad. Then it closes the popup and returns
  * to gameplay, restarts the scene, goes home or opens Facebook.
@@ -12,13 +13,20 @@
 	GameObject manager;
 	GameObject Share;
 
+	// Only one instance at a time runs the punch loop on the shared image, however many buttons
+	// carry this script.
+	static QuestCompleteListener punchOwner;
+	const float punchInterval = 2.5f;
+	const float punchTime = 2f;
+	static readonly Vector3 punchAmount = new Vector3(1.5f,1.5f,1.5f);
+
 	// Use this for initialization
 	void Start ()
 	{	
 		manager = GameObject.Find("Manager");
 		Share = GameObject.Find("img_Share");
-		// Every button's instance calls this, so each one starts its own repeating punch loop on
-		// the shared image.
+		// Every button's instance calls this, but only the first one takes charge of the punch
+		// loop; the rest return at once, so the shared image gets a single loop.
 		this.PunchLogo();
 
 		if(gameObject.name.Equals("btn_Facebook") && UserPrefs.canRecord)
@@ -42,11 +50,12 @@
 				btnTweet.interactable = false;
 				btnTweet.blocksRaycasts = false;
 			}
-			// The share image appears only while the Twitter gem reward has not been given.
+			// The share image appears only while the Twitter gem reward has not been given. The
+			// punch loop reads this alpha on every tick, so it starts punching once this runs,
+			// whichever button took charge of the loop.
 			if(UserPrefs.gemAwardedOnTwitterShare == false)
 			{
-				GameObject ShareTwitter = GameObject.Find("img_Share");
-				ShareTwitter.GetComponent<CanvasGroup>().alpha = 1;
+				Share.GetComponent<CanvasGroup>().alpha = 1;
 			}
 
 		}
@@ -60,6 +69,17 @@
 			btnEveryPlay.blocksRaycasts = false;
 		}
     }
+
+	void OnDestroy()
+	{
+		// Hands the loop back when the popup goes away, so a popup opened later can take charge
+		// of its own loop.
+		if(punchOwner == this)
+		{
+			CancelInvoke("PunchLogo");
+			punchOwner = null;
+		}
+	}
 
     public void OnBtnClick()
     {
@@ -102,10 +122,38 @@
 
 	public void PunchLogo()
 	{
-		// Reschedules itself every 2.5 seconds. Each punch scales the share image by 1.5 on each
-		// axis over 2 seconds, so one punch ends before the next begins.
-		Invoke("PunchLogo", 2.5f);
-		iTween.PunchScale(Share,new Vector3(1.5f,1.5f,1.5f), 2f);
+		// The first caller takes charge of the loop; any other instance leaves it alone.
+		if(punchOwner == null)
+		{
+			punchOwner = this;
+		}
+		if(punchOwner != this)
+		{
+			return;
+		}
+
+		// Without a share image there is nothing to punch, so the loop ends here.
+		if(Share == null)
+		{
+			punchOwner = null;
+			return;
+		}
+
+		// Reschedules itself every punchInterval seconds. Each punch scales the share image by
+		// punchAmount over punchTime seconds, and with a single loop one punch ends before the
+		// next begins. Ticks while the image is hidden punch nothing.
+		Invoke("PunchLogo", punchInterval);
+		if(ShareIsShown())
+		{
+			iTween.PunchScale(Share, punchAmount, punchTime);
+		}
+	}
+
+	bool ShareIsShown()
+	{
+		CanvasGroup shareGroup = Share.GetComponent<CanvasGroup>();
+		// An image without a canvas group is always drawn, so it keeps punching.
+		return shareGroup == null || shareGroup.alpha > 0;
 	}
 
     void ShowFacebook()
